Adding an item at a precise slot with an explicit amount ignores reservations except during a manual container-to-container move. At any other time, a call to that amount-taking positional AddItem lands the item in a slot reserved for a different object. The plain positional AddItem already sends such an item elsewhere: first to an empty slot reserved for it, otherwise to a free slot. The amount-taking variant should behave the same way outside manual moves. During manual moves it should keep refusing the add, so reserved slots stay clean whichever entry point a caller or another plugin uses.

There are two positional AddItem overloads, and each has its own prefix. `AjoutA_Patch` covers AddItem(item, Vector2i). When the requested slot belongs to another object (`ReserveeAutre`), it moves `pos` to the first empty slot among the item's own reservations, taken from `Attendues`. Failing that, it uses the first free slot found top-first by `ChercherLibre`. If nothing is free, it leaves `pos` alone. `CasePrecise_Patch` covers the overload taking an amount, x, y and a bool. It acts only while `Deplacement` is positive and the slot is reserved for another object, and then it refuses the add by setting `__result` to false and skipping the original. In every other case it returns true with x and y untouched.

That is the gap. Outside a manual move, AddItem(item, amount, x, y, …) runs the game's code at the exact slot it was given. If that slot is empty but reserved for Resin, a stack of Wood can be put there. The inline comment in `CasePrecise_Patch` says "elsewhere the positional AddItem is redirected instead", but this overload gets no redirection at all. It works only for the other overload. Any code path that calls the amount-taking variant directly, probably other plugins and possibly parts of the game outside MoveItemToThis, gets around the reservations.

I want one decision shared by both overloads: given the inventory, its rules, the item and the requested slot, return the slot to use. That logic already exists inside the `AjoutA_Patch` prefix, so I lift it into an internal helper, `Rediriger`, next to `ChercherLibre`. It returns the requested position unchanged when the item is null or the slot is not reserved for another object. Otherwise it returns an empty reserved slot of the item, or the first free slot, or the requested slot when nothing is free. The `AjoutA_Patch` prefix then shrinks to assigning `pos` from that helper. Its behaviour is identical, including calling `Regles.De` before the null test, as it does now.

I could copy the redirect loop into `CasePrecise_Patch` instead. But two copies of the priority order (own reservations, then free slots, then give up) would drift apart the next time someone adjusts one of them. One helper keeps both overloads consistent. Another option is to refuse the add outside manual moves too, as the move path does. That is harsher than the plain positional overload and would make direct callers fail where the other overload succeeds, so redirection is the better fit.

In `CasePrecise_Patch`, x and y become ref parameters so the prefix can rewrite them, the same way `pos` is rewritten in the other patch. The prefix returns early when the item is null or the slot is not reserved for another object. During a move it keeps the current refusal: `__result` is false and the original is skipped. Otherwise it asks the helper for the slot and writes it back to x and y. One small cost: the checks are reordered, so `Regles.De` now runs on every call with a non-null item, not only during moves. That is a dictionary lookup and already happens on every plain positional add. The outcome during moves does not change: a null item passes through, a slot reserved for another object is refused, and anything else passes through.

An example. Suppose a rule reserves slot (0,0) for Resin and slot (2,0) for Wood, and both are empty. A call to AddItem(wood, 5, 0, 0, …) outside any move currently puts five Wood at (0,0). With the change, x becomes 2 and y becomes 0, and the wood goes to its own reserved slot. If (2,0) is occupied, the target is the first empty unreserved slot found top-first. In the player's inventory, `CaseLibre` also requires that slot to be a normal one. If no such slot exists, x and y stay at (0,0), and the game's own code decides, exactly as the other overload leaves it. The same call made inside MoveItemToThis still returns false without touching the inventory.

Edge cases: the redirect only ever points at empty slots, so the amount being smaller than the item's stack does not matter. The game places that amount in an empty cell either way. A requested slot that is unreserved, or reserved for this very item, is passed through unchanged, so ordinary drops keep working. The helper does not consult `Porte`, just as the existing redirect does not. I am keeping that difference out of scope.

Tests should pin three things. First, outside `Deplacement`, the amount-taking overload on a slot reserved for another object ends up in the item's own empty reserved slot, or else in the first free slot. Second, with `Deplacement` raised it still returns false and leaves the inventory unchanged. Third, the plain positional overload still behaves as before. The class comment and inline comments in `CasePrecise_Patch` need rewording so they describe the redirect this overload now performs.

@@ -158,6 +158,20 @@
         return new Vector2i(-1, -1);
     }
 
+    // Case ou poser un objet vise vers une case reservee a un autre objet:
+    // une case reservee vide de l'objet, sinon une case libre, sinon la case visee.
+    internal static Vector2i Rediriger(Inventory inv, Dictionary<Vector2i, Regle> regles, ItemDrop.ItemData item, Vector2i pos)
+    {
+        if (item == null || !ReserveeAutre(regles, pos, item))
+            return pos;
+        foreach (Vector2i attendue in Attendues(regles, item))
+            if (inv.GetItemAt(attendue.x, attendue.y) == null)
+                return attendue;
+        Vector2i libre = ChercherLibre(inv, regles, true);
+        // If nothing is free, the targeted slot is kept and the game's own AddItem decides.
+        return libre.x >= 0 ? libre : pos;
+    }
+
     // Retire a la source ce que la cible a effectivement recu; renvoie le nombre
     internal static int Transferer(Inventory source, Inventory cible, ItemDrop.ItemData item)
     {
@@ -315,20 +329,32 @@
         }
     }
 
-    // Pendant un deplacement manuel, une case reservee a un autre objet refuse l'ajout.
+    // Pendant un deplacement manuel, une case reservee a un autre objet refuse
+    // l'ajout; ailleurs l'ajout est redirige comme pour l'ajout a une position.
     [HarmonyPatch(typeof(Inventory), "AddItem", new Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool) })]
     internal static class CasePrecise_Patch
     {
         [HarmonyPriority(Priority.First)]
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, int x, int y, ref bool __result)
-        {
-            // Only during a manual chest-to-chest move is the targeted slot refused outright;
-            // elsewhere the positional AddItem is redirected instead.
-            if (Deplacement <= 0 || item == null || !ReserveeAutre(Regles.De(__instance), new Vector2i(x, y), item))
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref int x, ref int y, ref bool __result)
+        {
+            if (item == null)
                 return true;
-            __result = false;
-            // Skipping the original leaves __result false, so the caller sees the add as failed.
-            return false;
+            Dictionary<Vector2i, Regle> regles = Regles.De(__instance);
+            Vector2i pos = new Vector2i(x, y);
+            if (!ReserveeAutre(regles, pos, item))
+                return true;
+            // Only during a manual chest-to-chest move is the targeted slot refused outright.
+            if (Deplacement > 0)
+            {
+                __result = false;
+                // Skipping the original leaves __result false, so the caller sees the add as failed.
+                return false;
+            }
+            // Elsewhere the add is redirected exactly like the Vector2i positional AddItem.
+            pos = Rediriger(__instance, regles, item, pos);
+            x = pos.x;
+            y = pos.y;
+            return true;
         }
     }
 
@@ -363,20 +389,7 @@
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref Vector2i pos, ref bool __result)
         {
-            Dictionary<Vector2i, Regle> regles = Regles.De(__instance);
-            if (item == null || !ReserveeAutre(regles, pos, item))
-                return true;
-            foreach (Vector2i attendue in Attendues(regles, item))
-                if (__instance.GetItemAt(attendue.x, attendue.y) == null)
-                {
-                    pos = attendue;
-                    return true;
-                }
-            Vector2i libre = ChercherLibre(__instance, regles, true);
-            // If nothing is free, pos stays on the reserved slot and the game's own AddItem
-            // decides.
-            if (libre.x >= 0)
-                pos = libre;
+            pos = Rediriger(__instance, Regles.De(__instance), item, pos);
             return true;
         }
     }
